In the standard bar shapes dialog, picking another shape overwrites the dimensions and angle already typed. Someone comparing two shapes, or brushing the list with an arrow key, comes back to library values and has to type everything again.

Each shape should keep its own dimensions and angle while the dialog is open, so returning to it shows what was last entered there. Since picking a shape again will no longer reset it, the dialog also needs a visible way to put the current shape's library values back. A newly opened dialog should still start from the library values.

The dialog treats a shape change as a fresh start. The `SelectedIndexChanged` handler calls `ShowRecipe`, and that method begins with `BarShapeRecipe shape = Selected`, which is the library's own recipe for whatever the combo now points at. The four dimension boxes and the angle are filled from it, and nothing reads the boxes beforehand, so whatever was typed for the previous shape is gone as soon as the selection moves.

The cause is that the typed values live only in the controls, and all shapes share one set of controls. The boxes are read back in a single place, `CreateBar`, which runs on OK. I need a second moment of reading, when a shape is left, and somewhere to put the result for each shape.

For the storage I take an array of `BarShapeRecipe`, copied from `BarShapeLibrary.Defaults` when the form is constructed. The combo is filled from the same list in the same order, so one index serves both. The recipe type already carries A to D and the angle, and the present code already uses `with` on it, so an entry can hold typed values without a new type and without touching the library's recipes. A dictionary keyed by name would also work, but it would lean on names being unique, which the index does not need.

The subtle part is the order of events. When `SelectedIndexChanged` fires, the combo already reports the new index, so `Selected` is the wrong shape to save under. I therefore keep `shownIndex`, the index whose values the boxes hold. `PickRecipe` first stores the boxes into `working[shownIndex]`, then moves `shownIndex` to the combo's index, then shows that entry. Done the other way round, the old shape's dimensions would land on the new shape.

Suppose the first recipe has A = 200 and an angle of 45, and the user types 450 into A, picks the second shape and returns to the first. Under the present lines A shows 200 again, and OK builds a bar with A = 200 unless the user notices. With the new lines, leaving stores A = 450 into entry 0, returning shows 450 with the angle still 45, and OK builds with 450. If the second shape is never edited, its entry is saved with the same values it was shown with, so passing over it is harmless.

Keeping values takes something away: today, moving to another shape and back works as a reset. Without a replacement, a user who has typed a poor set of dimensions would have to remember the library's numbers or reopen the dialog. So I add a row with a Restore button under the angle, next to the boxes it affects. It calls `ShowRecipe(Selected)`, and `Selected` stays the untouched library recipe. In the example above, Restore brings A back from 450 to 200. It does not need to write to `working`, because the next pick saves whatever the boxes hold at that point, and OK reads the boxes directly.

I considered enabling Restore only when the boxes differ from the library. A `NumericUpDown` commits typed text when it loses focus, so `ValueChanged` would come late: someone who has just typed 450 would face a button that is still disabled, and clicking it would not move the focus. Listening to text changes and reading `Value` on each keystroke would reformat the box while the user types. A button that is always available has neither problem, and pressing it when nothing has changed does nothing visible.

The same commit behaviour matters when leaving a shape. Reading `Value` on a `NumericUpDown` parses any pending text first, so a number typed just before the shape changes is saved with the shape it was typed for. Clicking Restore takes the focus from the box, so pending text is settled before the library values go in.

Copying the boxes onto a recipe now happens in two situations, so I move the `with` expression out of `CreateBar` into `ReadBoxes`, which takes the recipe to start from. `CreateBar` passes `Selected`, as it does now, so the recipe it hands to `BarShapeLibrary.Create` is put together the same way. Boxes disabled for a kind still hold that recipe's own values, and those pass through both the save and the build unchanged.

I keep the scope to the dimensions and the angle. Mark, diameter, grade, quantity, rotation and mirroring describe the bar and not the shape, and a shape change does not reset them today. The memory also ends with the dialog: the command that opens it constructs a new form each time with the next free mark, so every opening starts from the library again. The constructor keeps its single `mark` parameter, and that command needs no change.

A test should type a value for one shape, pick a second, type a different value, and go back and forth, checking that each shape shows its own. It should also check that Restore resets only the shape on display, that the bar accepted after returning to a shape carries the typed dimensions, and that a second form instance starts with library values. A case with two kinds that use different numbers of dimensions is worth having too, since the editable boxes must follow the shape being shown and not the one just saved.

@@ -1,7 +1,9 @@
 /*
- * Builds one standard-shape bar. Choosing a library recipe fills the four dimension boxes and the
- * angle, and leaves editable only as many boxes as the recipe's kind uses. On OK every box is
- * copied back onto the recipe, and BarShapeLibrary.Create builds the bar with the diameter, the
+ * Builds one standard-shape bar. Choosing a shape fills the four dimension boxes and the angle, and
+ * leaves editable only as many boxes as the shape's kind uses. The first time, the boxes show the
+ * library recipe; after that they show what was last left in them for that shape, and Restore puts
+ * the library values back. On OK every box is copied back onto the recipe, and
+ * BarShapeLibrary.Create builds the bar with the diameter, the
  * trimmed mark and grade, the quantity, the rotation and the mirroring. The element picker then
  * applies its choice to that bar. If building throws an argument or invalid-operation exception,
  * DialogLayout shows it, the dialog stays open and AcceptedDocument keeps its previous value.
@@ -25,7 +27,7 @@
     private readonly ComboBox grade;
     private readonly NumericUpDown quantity;
     /// <summary>
-    /// These are boxes A to D in order; ShowRecipe and CreateBar match them to the recipe's A, B, C
+    /// These are boxes A to D in order; ShowRecipe and ReadBoxes match them to the recipe's A, B, C
     /// and D by position.
     /// </summary>
     private readonly NumericUpDown[] dimensions;
@@ -33,6 +35,16 @@
     private readonly NumericUpDown rotation;
     private readonly CheckBox mirrored;
     private readonly ElementPicker element;
+    /// <summary>
+    /// One entry per library shape, in the order of Defaults. Each starts as the library recipe and
+    /// takes the values of the boxes when its shape is left, so that coming back shows them again.
+    /// </summary>
+    private readonly BarShapeRecipe[] working = BarShapeLibrary.Defaults.ToArray();
+    /// <summary>
+    /// The index of the shape whose values the boxes hold. During a pick it still names the shape
+    /// being left, while the combo already names the new one.
+    /// </summary>
+    private int shownIndex;
 
     public BarShapesForm(string mark)
     {
@@ -44,14 +56,17 @@
         quantity = DialogLayout.Row(table, "Quantity", DialogLayout.Number(1, 0, 0, 100_000));
         dimensions = new[] { "A", "B", "C", "D" }.Select(name => DialogLayout.Row(table, name + " (mm)", DialogLayout.Number(0, 1, 0, 100_000))).ToArray();
         angle = DialogLayout.Row(table, "Angle (°)", DialogLayout.Number(45, 1, 0, 360));
+        Button restore = DialogLayout.Row(table, "Library values", new Button { Text = "Restore", AutoSize = true });
         rotation = DialogLayout.Row(table, "Rotation (°)", DialogLayout.Number(0, 1, -360, 360));
         mirrored = DialogLayout.Wide(table, new CheckBox { Text = "Mirrored", AutoSize = true });
         element = new ElementPicker(table, null);
         DialogLayout.Buttons(this, table, () => AcceptedDocument = CreateBar());
-        // ShowRecipe runs once below for the recipe that Choice selects at start, which is index 0
-        // since none is passed, and again after each later pick.
-        recipe.SelectedIndexChanged += (_, _) => ShowRecipe();
-        ShowRecipe();
+        recipe.SelectedIndexChanged += (_, _) => PickRecipe();
+        // Selected is always the untouched library recipe, whatever has been typed for the shape.
+        restore.Click += (_, _) => ShowRecipe(Selected);
+        // Choice selects index 0 at start, since none is passed; PickRecipe handles each later pick.
+        shownIndex = recipe.SelectedIndex;
+        ShowRecipe(working[shownIndex]);
     }
 
     /// <summary>The bar accepted with OK, drawn from the origin.</summary>
@@ -66,10 +81,20 @@
     /// </summary>
     private BarShapeRecipe Selected => BarShapeLibrary.Defaults[recipe.SelectedIndex];
 
-    /// <summary>Shows the chosen shape's dimensions; only those its kind uses can be edited.</summary>
-    private void ShowRecipe()
+    /// <summary>
+    /// Keeps what the boxes hold for the shape being left, then shows the newly picked one as it was
+    /// last left, or with its library values if it has not been shown yet.
+    /// </summary>
+    private void PickRecipe()
     {
-        BarShapeRecipe shape = Selected;
+        working[shownIndex] = ReadBoxes(working[shownIndex]);
+        shownIndex = recipe.SelectedIndex;
+        ShowRecipe(working[shownIndex]);
+    }
+
+    /// <summary>Shows the given shape's dimensions; only those its kind uses can be edited.</summary>
+    private void ShowRecipe(BarShapeRecipe shape)
+    {
         double[] values = [shape.A, shape.B, shape.C, shape.D];
         // For example, a kind with two dimension names keeps A and B editable and disables C and
         // D.
@@ -82,10 +107,11 @@
         angle.Value = (decimal)shape.AngleDegrees;
     }
 
-    private BarCurveDocument CreateBar()
+    /// <summary>Returns the given shape with the dimensions and the angle that the boxes hold.</summary>
+    private BarShapeRecipe ReadBoxes(BarShapeRecipe shape)
     {
         // Disabled boxes still hold the recipe's own values, so those values pass back unchanged.
-        BarShapeRecipe shape = Selected with
+        return shape with
         {
             A = (double)dimensions[0].Value,
             B = (double)dimensions[1].Value,
@@ -93,6 +119,11 @@
             D = (double)dimensions[3].Value,
             AngleDegrees = (double)angle.Value,
         };
+    }
+
+    private BarCurveDocument CreateBar()
+    {
+        BarShapeRecipe shape = ReadBoxes(Selected);
         // The grade may be any typed text, because the Grades box is an editable drop-down.
         BarCurveDocument bar = BarShapeLibrary.Create(shape, (double)diameter.Value, mark.Text.Trim(), grade.Text.Trim(),
             (int)quantity.Value, (double)rotation.Value, mirrored.Checked);
